The menu preloads a rewarded video and has a button to show it, but watching it gives the player nothing. No coins are added, and the coin count on screen never changes. The button also shows the video without checking whether one is ready. It requests the next video at the very moment the current one starts playing.

Watching a rewarded video to the end should add the ad's reward amount to the saved coins, and the menu should show the new total. A press with no ready video should not silently fail while offline. The next video should load only after the current one has closed.

Today `ClickMostrarReward` calls `rewardAd.Show()` and then `PedirReward()` straight away. Nothing anywhere listens to the rewarded video's events, so the "reward" half of the feature does not exist. A player who sits through the whole video ends up with exactly the coins they had before. `coinText` is set once in `Start` from `PlayerPrefs.GetInt("coins")` and never again, so even a correct grant would not appear until the menu scene is loaded again.

There is a second problem in the same method. `PedirReward` issues `LoadAd` on the shared `RewardBasedVideoAd.Instance` right after `Show()`. At that point the video is probably still opening or playing, and the plugin is unlikely to want a new load on the same singleton in the middle of a show. The natural time to ask for the next video is when the current one closes. The file does not do this for the interstitial either, which requests the next one right after `Show()` and is destroyed later by its close handler.

Concretely, say the saved coins are 40 and the ad unit is configured to pay 10. Under the present lines the player presses the button, watches the video and closes it. "coins" in PlayerPrefs is still 40 and the label still reads "40". Under the new lines the `OnAdRewarded` event arrives with `args.Amount` of 10. On the next frame the saved value becomes 50, the save is flushed, and the label reads "50".

I take the amount from the `Reward` the event carries rather than inventing a constant in the script. The reward size then lives where the ad unit is configured, and the code has no number of its own to drift out of step with it. `Amount` is a double, so I cast it to int. Fractional rewards are not something a coin counter can hold anyway.

The important detail is threading. The Google Mobile Ads events for the rewarded video can be raised off Unity's main thread. Touching `PlayerPrefs` or a UI `Text` from there is not safe. So the handlers do no real work. They take a small lock and leave a note: `coinsPendientes` for earned coins, `rewardCerrado` for "the video closed", and `rewardFallo` for "the last load failed". A new `Update` drains those notes on the main thread. It moves pending coins into PlayerPrefs, refreshes the label, and requests the next video once a close has been noted.

I considered a simpler route where each handler writes PlayerPrefs directly. It works in the editor and fails only on device, which is the worst kind of bug to leave behind. A queue of actions would also work, but three fields under one lock cover everything this screen needs. The lock object is a readonly field, and every read and write of the three fields goes through it.

Because `RewardBasedVideoAd.Instance` is a singleton, it outlives this scene. Every visit to the menu runs `Start` again. The menu is reloaded from elsewhere in the game, and it is also the default scene the host starts. If the handlers were only ever added, each visit would add another set. Old handlers would keep pointing at destroyed `Menu` objects, and one video could be paid several times over. So `Start` subscribes once per instance of the script, and `OnDestroy` removes the same three handlers next to the existing `bannerAd.Destroy()`. The subscription has to happen before `PedirReward()` so that a fast failure to load is not missed. That is why `Start` now fetches the instance itself before calling it. `PedirReward` still assigns the same instance, so that line does no harm.

There is an edge case at scene exit. A reward can arrive after the last `Update` of the menu, for example when the video closes and the player taps play in the same frame. For that case `OnDestroy` also drains the pending coins into PlayerPrefs. It does not refresh the label there, because during scene teardown the `Text` may already be destroyed, and setting `.text` on it would throw. That is why the draining helper only saves and reports whether anything changed. `Update` is the place that calls `MostrarCoins` when it did.

The button itself also needs care. Calling `Show()` on a video that has not loaded does nothing visible. Now `ClickMostrarReward` shows the video only when `IsLoaded()` is true. If the device has no network it turns on the existing `internet` warning, the same check and the same object that `iniciar` uses. Otherwise a press while the video is still loading does nothing, because a load is already in flight. If the last load failed, the press asks for a new one, so a later press can succeed. The failure flag is cleared inside `PedirReward` each time a load starts, under the lock, so a new failure is what sets it again.

I also pull the coin label update out of `Start` into a small helper. `Start` and `Update` then format the value identically, with `PlayerPrefs.GetInt("coins").ToString("F0")` as before. The "coins" key and its int type stay as they are, so saved games and any other scene reading that key are unaffected. The best-score line, the banner, the interstitial and the two-press flow of `iniciar` are untouched. The `mostrado` comment and the `iniciar` summary remain true. The header comment at the top of the file describes what the menu does with the rewarded video, so I extend it to say that watching one pays coins.

What callers see: the public fields `bestPuntaje`, `coinText` and `internet` keep their names and meanings, and `Start` still fills both labels. `ClickMostrarReward` keeps its name, so any button wired to it in the scene still works. It now behaves differently when no video is ready, which is exactly what is asked for. The new handler and helper methods are private.

`System.EventArgs` is written fully qualified in the close handler's signature. Adding `using System;` next to `UnityEngine` would be an extra way for names like `Random` or `Object` to become ambiguous later. `Reward` and `AdFailedToLoadEventArgs` come from `GoogleMobileAds.Api`, which the file already imports.

A test should pin several things. After a rewarded event with amount 10 and a following frame, "coins" goes from 40 to 50 and the label shows "50". A close event leads to exactly one new `LoadAd` on the next frame, not one on `Show()`. After leaving and re-entering the scene, one rewarded event still adds the amount once, not twice. A reward that arrives just before `OnDestroy` is still saved. With no network and no loaded video, the button turns on `internet` and never calls `Show()`.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It initialises Google Mobile Ads, warns when there is no network and shows
  * the saved best score and coins. It also shows a banner and preloads an interstitial and a
- * rewarded video. The start button shows the interstitial on its first press and loads the game
- * scene on the next.
+ * rewarded video. Watching the rewarded video to the end adds its reward amount to the saved
+ * coins. The start button shows the interstitial on its first press and loads the game scene on
+ * the next.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +29,11 @@
     BannerView bannerAd;
     InterstitialAd interstitialAd;
     RewardBasedVideoAd rewardAd;
+    // Written by the rewarded video events and read on the main thread, always under rewardLock.
+    readonly object rewardLock = new object();
+    int coinsPendientes;
+    bool rewardCerrado;
+    bool rewardFallo;
 
 
     void Awake()
@@ -43,17 +49,42 @@
     void Start()
     {
         PedirBideoSkip();
+        rewardAd = RewardBasedVideoAd.Instance;
+        // The instance outlives this scene, so the handlers are removed again in OnDestroy.
+        rewardAd.OnAdRewarded += HandleRewardGanado;
+        rewardAd.OnAdClosed += HandleRewardCerrado;
+        rewardAd.OnAdFailedToLoad += HandleRewardFallo;
         PedirReward();
         bestPuntaje.text = "Best: " + PlayerPrefs.GetFloat("top").ToString("F0");
-        coinText.text = PlayerPrefs.GetInt("coins").ToString("F0");
+        MostrarCoins();
         ClickMostrarBanner();
 
+    }
+
+    void Update()
+    {
+        if(AplicarCoinsPendientes()){
+            MostrarCoins();
+        }
+        bool recargar;
+        lock (rewardLock){
+            recargar = rewardCerrado;
+            rewardCerrado = false;
+        }
+        if(recargar){
+            PedirReward();
+        }
     }
 
     void OnDestroy()
     {
         // The banner is native and would outlive the scene.
         bannerAd.Destroy();
+        rewardAd.OnAdRewarded -= HandleRewardGanado;
+        rewardAd.OnAdClosed -= HandleRewardCerrado;
+        rewardAd.OnAdFailedToLoad -= HandleRewardFallo;
+        // A reward that arrived after the last frame is still saved; the label may be gone.
+        AplicarCoinsPendientes();
     }
 
     /// <summary>
@@ -117,6 +148,9 @@
     private void PedirReward(){
         // The rewarded video is a shared instance, not a new object per request.
         rewardAd = RewardBasedVideoAd.Instance;
+        lock (rewardLock){
+            rewardFallo = false;
+        }
         AdRequest request = new AdRequest.Builder().Build();
         rewardAd.LoadAd(request, rewardID);
     }
@@ -135,9 +169,66 @@
         PedirBideoSkip();
     }
 
+    /// <summary>
+    /// Shows the rewarded video only when one is ready. Without network it shows the warning
+    /// instead, and after a failed load it asks for a new video so a later press can show it.
+    /// The next video is requested once this one closes.
+    /// </summary>
     public void ClickMostrarReward()
     {
-        rewardAd.Show();
-        PedirReward();
+        if (rewardAd.IsLoaded()){
+            rewardAd.Show();
+        }else if (Application.internetReachability == NetworkReachability.NotReachable){
+            internet.SetActive(true);
+        }else
+        {
+            bool fallo;
+            lock (rewardLock){
+                fallo = rewardFallo;
+            }
+            if(fallo){
+                PedirReward();
+            }
+        }
+    }
+
+    private void MostrarCoins(){
+        coinText.text = PlayerPrefs.GetInt("coins").ToString("F0");
+    }
+
+    /// <summary>
+    /// Moves coins earned from rewarded videos into the saved total. Returns whether any were added.
+    /// </summary>
+    private bool AplicarCoinsPendientes(){
+        int ganados;
+        lock (rewardLock){
+            ganados = coinsPendientes;
+            coinsPendientes = 0;
+        }
+        if(ganados <= 0){
+            return false;
+        }
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + ganados);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // The ad events may arrive off the main thread, so they only leave notes for Update.
+    private void HandleRewardGanado(object sender, Reward args){
+        lock (rewardLock){
+            coinsPendientes += (int)args.Amount;
+        }
+    }
+
+    private void HandleRewardCerrado(object sender, System.EventArgs args){
+        lock (rewardLock){
+            rewardCerrado = true;
+        }
+    }
+
+    private void HandleRewardFallo(object sender, AdFailedToLoadEventArgs args){
+        lock (rewardLock){
+            rewardFallo = true;
+        }
     }
 }
